Deleting on the charge-item list works for one item at a time: selecting several only returns a message that one may be chosen. Converting items to global takes several, but the result gives only counts, so the operator cannot tell which items failed or why.

Let several selected items be deleted in one go, with one bad item not stopping the others. For that and for converting to global, the result should give the counts and, when something failed, each failed id with its reason. Single deletes, enabling and disabling must answer exactly as today.

The two actions I care about here are Del and ConvertToGlobal. Both work on the ids held in idArr, and both call a chargeItem method that hands back a message through an out parameter. They use that ability very differently. Del turns down anything with more than one id before touching the data, while ConvertToGlobal goes through all of them and then throws away everything it was told about the ones that did not work.

In the Del branch the cause is a plain guard: if idArr.Length is greater than 1, result becomes the text 每次只能选中一项进行删除！ and the method returns. Nothing in that guard depends on the items themselves. Someone clearing out ten obsolete entries has to select, delete and wait ten times, although the neighbouring conversion action already accepts a whole selection.

In the ConvertToGlobal branch the cause is the shape of the loop. retMsg is declared once, filled by each call, and never read. A false return adds one to unsuccess, and the catch around the call takes no exception variable, so its message is lost as well. The final text holds three numbers and nothing else. With a large selection and two failures, the operator has to work out by hand which two they were.

Take a delete of the ids 3 and 7. Under the present lines the answer is 每次只能选中一项进行删除！ and neither item is touched. Under the new lines each id is deleted in turn, and if both succeed the answer is 操作完毕！共选中 2 条记录，删除成功 2 条，失败 0 条！ That is the wording the conversion already uses, with only the verb replaced, so the operator reads a familiar sentence.

Now take a conversion of 4 and 9 where 9 is refused with some message M. Today the answer is 操作完毕！共选中 2 条记录，转换成功 1 条，失败 1 条！ and M is gone. After the change the same sentence comes first, character for character, followed by 失败明细：9（M）. When nothing fails there is no tail at all, so a fully successful conversion reads exactly as it does now.

Both actions need the same loop: call, count, remember the reason, go on. I could copy the conversion loop into the Del branch and extend both copies, but the part that matters, collecting reasons correctly from two different sources, would then exist twice and could drift apart. I prefer one private method, RunOnEachItem, which takes the ids, the verb for the summary and the operation to run. Each branch is left saying only what it does to one id.

The operation has to return a bool and also give back a message through an out parameter. The generic Func types cannot express an out parameter, so I declare a small private delegate, ItemOperation, with the same shape as the two chargeItem calls. The alternative is to have the operation return the error text and treat null as success, but then a refusal that comes without a message would look like a success. Keeping the bool avoids that trap.

There are three ways an item can fail, and each needs a readable reason. The call can return false with a message, which is used as it is. It can return false with an empty message, in which case I write 未知原因 rather than leave empty brackets. Or it can throw, and then the exception's own message becomes the reason. retMsg is set to null inside the loop for each id, so a reason from an earlier item can never be attached to a later one.

For delete, the id has to become an integer, and I put Int32.Parse inside the operation instead of converting the whole selection up front. A value such as abc between 3 and 7 then fails on its own and is listed with the parser's message, while 3 and 7 are still deleted. Parsing everything first would let one malformed value block the rest, which is precisely what the batch is meant to avoid. An empty piece left by a stray comma counts as a selected item and is reported as failed.

A single id must not go through the new path. The program already has a check that deletes one rid and expects exactly 删除成功！, and a summary sentence would break it. So the guard on idArr.Length stays where it is and only its body changes: more than one id goes to the batch and returns, and one id falls through to the existing try block untouched. The comment above the guard says that delete accepts exactly one id, which would become false, so I rewrite it.

I do not try to make the batch all or nothing. The conversion already treats every id independently, and a deletion that undid nine good removals because the tenth was refused would be surprising next to it. It would also need support below this page, which is not something to assume. The cost is a partly finished batch, and that is exactly why the failed ids have to be named in the answer.

Enabling and disabling stay on their own loops. The problem here is a message that is handed back and then dropped, and that belongs to the delete and convert calls. Moving the status actions over would alter their texts too, which nobody needs for this purpose. If their failures should one day be explained as well, RunOnEachItem can take them without change, because it knows nothing about what the operation does.

Two things on the browser side should be checked, since they lie beyond this class. The page script may have its own rule against deleting with several rows ticked, which would keep the new path from being reached. It probably also displays result as plain text; a long selection with many failures then makes a long message. I accept that, because cutting the list short would hide the very information that is being asked for.

A test should pin down that one id still gives 删除成功！, that two valid ids are both gone afterwards with counts of 2, 2 and 0, and that a selection with a non-numeric value in the middle deletes the items on both sides and names the bad value. For the conversion it should check that a full success has no 失败明细 part, and that a refused item shows its id next to the message the call returned. The last case is best run with two failures that have different reasons, so that mixed-up messages would be caught.

@@ -4,7 +4,8 @@
  * fills the filter dropdowns. It then turns query-string parameters into the SqlCondition WHERE
  * fragment and counts the matching rows into RdCnt. Later Act calls reuse SqlCondition either to
  * render one page of myRepeater or to delete, enable, disable or globalize the selected ids,
- * reporting back through result. Search controls never filter directly: they encode their values
+ * reporting back through result; deleting several ids and globalizing also name each id that
+ * failed and why. Search controls never filter directly: they encode their values
  * into a query string and redirect, so Page_Load rebuilds the condition, and the Excel export
  * reads the same SqlCondition without paging.
  */
@@ -31,6 +32,11 @@
         /// every query they run passes the current SqlCondition to it.
         /// </summary>
         private ChargeItemDict chargeItem = new ChargeItemDict();
+        /// <summary>
+        /// One operation on one selected id. Returns false when the item was refused, with the
+        /// reason in retMsg; it may also throw.
+        /// </summary>
+        private delegate bool ItemOperation(string id, out string retMsg);
         /// <summary>
         /// 列表页面（收银台、PAD前台、PC后台通用）
         /// </summary>
@@ -220,7 +226,8 @@
         }
         /// <summary>
         /// Dispatches by actName. Paging actions render the repeater into result, and Del, Enable,
-        /// Disable and ConvertToGlobal work on ids taken from customArg.
+        /// Disable and ConvertToGlobal work on ids taken from customArg. Del with several ids and
+        /// ConvertToGlobal also list every failed id with its reason in result.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -258,11 +265,16 @@
                 string SQLStr = string.Empty;
                 if (actName == "Del")
                 {
-                    // Delete accepts exactly one id. The whole argument is parsed as that integer
+                    // Several ids are deleted one by one and summed up in one message. A single id
+                    // keeps its own short messages: the whole argument is parsed as that integer
                     // inside the try, so a non-numeric value is reported as a failed delete.
                     if (idArr.Length > 1)
                     {
-                        result = "每次只能选中一项进行删除！";
+                        // Parsing inside the operation makes a non-numeric id fail on its own.
+                        result = this.RunOnEachItem(idArr, "删除", delegate(string id, out string retMsg)
+                        {
+                            return chargeItem.Delete(Int32.Parse(id), out retMsg);
+                        });
                         return;
                     }
                     try
@@ -338,31 +350,52 @@
                 }
                 else if (actName == "ConvertToGlobal")
                 {
-                    // Converts each id against the current ShopCode, counting successes and
-                    // failures as Enable does.
-                    int success = 0, unsuccess = 0;
-                    string retMsg = null;
-                    foreach (string id in idArr)
-                    {
-                        try
-                        {
-                            if (!chargeItem.ConvertToGlobal(id, this.ShopCode, out retMsg))
-                            {
-                                unsuccess += 1;
-                            }
-                            else
-                            {
-                                success += 1;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            unsuccess += 1;
-                        }
-                    }
-                    result = "操作完毕！共选中 " + idArr.Length.ToString() + " 条记录，转换成功 " + success.ToString() + " 条，失败 " + unsuccess.ToString() + " 条！";
-                }
-            }
+                    // Converts each id against the current ShopCode; the summary counts successes
+                    // and failures and names the ids that failed.
+                    result = this.RunOnEachItem(idArr, "转换", delegate(string id, out string retMsg)
+                    {
+                        return chargeItem.ConvertToGlobal(id, this.ShopCode, out retMsg);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐个操作选中的编号，返回汇总信息；有失败时附上每个失败编号及其原因
+        /// </summary>
+        /// <param name="ids">选中的编号</param>
+        /// <param name="opText">操作名称，如“删除”、“转换”</param>
+        /// <param name="operation">对单个编号执行的操作</param>
+        /// <returns></returns>
+        private string RunOnEachItem(string[] ids, string opText, ItemOperation operation)
+        {
+            int success = 0;
+            List<string> failures = new List<string>();
+            foreach (string id in ids)
+            {
+                // Reset for each id, so a reason never carries over from an earlier item.
+                string retMsg = null;
+                try
+                {
+                    if (operation(id, out retMsg))
+                    {
+                        success += 1;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failure of this id only; the rest still run.
+                    retMsg = ex.Message;
+                }
+                failures.Add(id + "（" + (string.IsNullOrEmpty(retMsg) ? "未知原因" : retMsg) + "）");
+            }
+            string summary = "操作完毕！共选中 " + ids.Length.ToString() + " 条记录，" + opText + "成功 " + success.ToString() + " 条，失败 " + failures.Count.ToString() + " 条！";
+            if (failures.Count > 0)
+            {
+                summary += "失败明细：" + string.Join("；", failures.ToArray());
+            }
+            return summary;
         }
 
         /// <summary>
